The safe collection helpers do not agree on how they report bad input. Passing a null array or list to the element-at helpers fails with a bare NullReferenceException, while the other helpers fail with an ArgumentNullException naming the argument. Separately, asking whether a collection has an element at a negative index answers yes for any non-empty collection, though the element-at helpers treat a negative index as out of range. The helpers should fail the same clear way on a null collection, answer no for negative indices, and document which exceptions remain, so callers know what "safe" covers.

These helpers are meant to make element access forgiving: an empty collection or an out-of-range index gives null, a supplied default, or false instead of an exception. Looking at how each member behaves at its edges, the promise is kept unevenly. Two separate weaknesses show up, and both concern what happens when the input is not what the happy path expects.

The first is the null source. SafeFirst, both SafeFirst overloads really, and the IEnumerable overload of SafeElementAt pass straight through to FirstOrDefault, DefaultIfEmpty and ElementAtOrDefault. Those LINQ methods check their argument and throw ArgumentNullException whose parameter name is "source", which happens to match the name used here. The array and IList overloads of SafeElementAt do no such check: they read source.Length or source.Count directly, so a null array or list ends in a NullReferenceException from inside the helper, with no parameter name and a stack trace that looks like a bug in this class. A caller who writes SafeElementAt on a null array gets a different exception type than one who writes it on a null IEnumerable, for what is the same mistake.

I do not want to make the null case silently return null. That would hide a real error, because a missing collection and an empty one are not the same thing, and the element-at helpers are documented only as tolerating out-of-range indices. The null-tolerant behaviour of SafeToList and SafeToArray is explicit in their summaries; the other members never claimed it. So the right move is to make the array and IList overloads fail the way the LINQ-backed ones already do, with ArgumentNullException.ThrowIfNull(source), and to document that exception on every member where it can occur. The project already relies on implicit usings, since Enumerable is used without an import, so ArgumentNullException resolves without adding anything.

To call ThrowIfNull the two array and IList overloads need block bodies instead of expression bodies. The index test itself stays exactly as it is: index >= 0 && index < source.Length for arrays and the same against source.Count for lists, with the conditional returning source[index] or null. Only the order changes in that the null check now runs before the bounds test, which matters because the bounds test is what dereferences source.

The second weakness is in HasElementAt. It is written as source.Skip(index).Any(). Skip with a negative count does not throw; it treats the count as zero and yields the whole sequence. So HasElementAt with index -1 on a two-element list returns true, and on an empty list returns false. That contradicts SafeElementAt, which for the same index -1 returns null on every input: the array and IList overloads because of the index >= 0 test, and the IEnumerable overload because ElementAtOrDefault returns the default for a negative index. A caller guarding SafeElementAt with HasElementAt would be told an element exists and then receive null. The present doc comment, "at least index + 1 elements", does not settle it either, since for -1 that reads as "at least zero elements", which would be true even for an empty collection, and the code does not do that.

I considered making a negative index throw ArgumentOutOfRangeException, which is what Skip-based code often should do. But every other member in this class treats a bad index as "no element" rather than as an error, and the remark on SafeElementAt explains why: indices here are computed dynamically, for instance from channel lists that change as fixtures are patched. A negative index arising from such arithmetic is just another out-of-range index. So HasElementAt will return false for any negative index, with the returns text saying so and a remark pointing at SafeElementAt as the behaviour it matches.

Order of checks in HasElementAt matters for error handling. Today a null source with a negative index still throws, because Skip validates its source before looking at the count. If I wrote index >= 0 && ... first, a null source with index -1 would quietly return false, which would be a new way of hiding a null collection. So the null check runs first and the index test second; a null source throws ArgumentNullException for every index, as it does now.

The remaining members only need their documentation to tell the truth. SafeFirst for reference types gets an exception tag and a sentence in its remarks that an empty collection yields null while a null collection is an error. SafeFirst for value types gets the same exception tag. The IEnumerable overload of SafeElementAt gets the exception tag and a note that negative indices count as out of range, which is already what ElementAtOrDefault does. None of these three change behaviour, and I keep them expression-bodied because LINQ already throws the documented exception with the documented parameter name.

Two examples show the difference. For a null string array and index 0, SafeElementAt currently throws NullReferenceException when it reads source.Length; afterwards it throws ArgumentNullException with ParamName "source". For the list ["a", "b"] and index -1, HasElementAt currently returns true because Skip(-1) yields both items; afterwards it returns false, matching SafeElementAt's null. For that same list with index 1 both versions return true, and with index 2 both return false.

Tests should pin these down: the array and IList overloads of SafeElementAt throw ArgumentNullException with ParamName "source" for a null source; HasElementAt returns false for -1 on both an empty and a non-empty collection, true for the last valid index and false one past it; HasElementAt on a null source throws ArgumentNullException for both a negative and a non-negative index; and the existing in-range and out-of-range cases of SafeElementAt still return the element or null.

Nothing else in the class depends on these members, and no names or signatures change, so existing calls compile unchanged. The only observable differences are the exception type for a null array or list and the answer HasElementAt gives for negative indices, both of which the new documentation states.

@@ -11,9 +11,11 @@
     /// <typeparam name="T">Element type of the collection.</typeparam>
     /// <param name="source">The collection to inspect.</param>
     /// <returns>The first element, or the default value of <typeparamref name="T"/> if empty.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
     /// <remarks>
     /// The safe counterpart to <see cref="Enumerable.First{T}(IEnumerable{T})"/> for reference
     /// types; prevents <see cref="InvalidOperationException"/> on empty collections.
+    /// An empty collection yields <c>null</c>; a <c>null</c> collection is an error, not an empty one.
     /// </remarks>
     public static T? SafeFirst<T>(this IEnumerable<T> source)
         where T : class => source.FirstOrDefault();
@@ -25,6 +27,7 @@
     /// <param name="source">The collection to inspect.</param>
     /// <param name="defaultValue">The default value to return.</param>
     /// <returns>The first element, or <paramref name="defaultValue"/> if empty.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
     public static T SafeFirst<T>(this IEnumerable<T> source, T defaultValue)
         where T : struct => source.DefaultIfEmpty(defaultValue).First();
 
@@ -37,8 +40,10 @@
     /// <returns>
     /// The element at the specified index, or null if <paramref name="index"/> is out of range.
     /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
     /// <remarks>
     /// Useful where indices may be dynamic (e.g., DMX channel lists that change based on patched fixtures).
+    /// Negative indices are treated as out of range and yield <c>null</c>.
     /// </remarks>
     public static T? SafeElementAt<T>(this IEnumerable<T> source, int index)
         where T : class => source.ElementAtOrDefault(index);
@@ -52,10 +57,16 @@
     /// <returns>
     /// The element at the specified index, or null if <paramref name="index"/> is out of range.
     /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
     public static T? SafeElementAt<T>(this T[] source, int index)
-        where T : class => index >= 0 && index < source.Length
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return index >= 0 && index < source.Length
             ? source[index]
             : null;
+    }
 
     /// <summary>
     /// Returns the element at the specified index or null if the index is out of range.
@@ -66,8 +77,14 @@
     /// <returns>
     /// The element at the specified index, or null if <paramref name="index"/> is out of range.
     /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
     public static T? SafeElementAt<T>(this IList<T> source, int index)
-        where T : class => index >= 0 && index < source.Count ? source[index] : null;
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return index >= 0 && index < source.Count ? source[index] : null;
+    }
 
     /// <summary>
     /// Determines whether a collection contains an element at the specified index.
@@ -76,9 +93,20 @@
     /// <param name="source">The collection to inspect.</param>
     /// <param name="index">The zero-based index to check.</param>
     /// <returns>
-    /// <c>true</c> if the collection has at least <paramref name="index"/> + 1 elements; otherwise <c>false</c>.
+    /// <c>true</c> if <paramref name="index"/> is non-negative and the collection has at least
+    /// <paramref name="index"/> + 1 elements; otherwise <c>false</c>.
     /// </returns>
-    public static bool HasElementAt<T>(this IEnumerable<T> source, int index) => source.Skip(index).Any();
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+    /// <remarks>
+    /// Agrees with <see cref="SafeElementAt{T}(IEnumerable{T}, int)"/>: a negative index never names
+    /// an element, so it yields <c>false</c> rather than being clamped to zero.
+    /// </remarks>
+    public static bool HasElementAt<T>(this IEnumerable<T> source, int index)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return index >= 0 && source.Skip(index).Any();
+    }
 
     /// <summary>
     /// Returns a <see cref="List{T}"/> or an empty list if the source is <c>null</c>.
